Every telematics reading spreads its climate sensors over up to seven loose fields: temperature_inside, temperature_outside, humidity, and the _01 and _02 temperature and humidity channels. Each consumer has to know those names and work out which of them hold values. The reduced ContainerTemperatureHumidity reading also drops the _01 and _02 channels completely, so anything built on it cannot see those sensors. The reduced reading should carry the same channels as the raw report. All three reading types should also give the populated sensor channels as one ordered list, with the same channel names in each type.

Today the three reading types hold their climate data as separate nullable doubles. ContainerRawData and ContainerEvent each have humidity, temperature_inside and temperature_outside, mapped to HUMIDITY1, TEMP and GPS_UDF1. Each also has humidity_01, temperature_inside_01, temperature_inside_02 and humidity_02, which have no MapTo. ContainerTemperatureHumidity is described as a reduced climate and position reading. Its class ends with department_id, air_pressure, expire_flag and area_id. It has upper-case counterparts only for the unsuffixed climate fields. Anything that reaches it has already lost the secondary sensors, even though the raw report and the event both carry them.

There are two weaknesses. First, the reduced reading is not a faithful climate reading. Second, no type tells a consumer which sensors actually reported. A consumer that wants to show "all temperatures" has to list six or seven property names by hand, and it has to do that separately for lower-case and upper-case spellings. Because every field is nullable by design, it also has to check each one for null. That logic belongs with the data shape, not in every caller.

I want two things. ContainerTemperatureHumidity should gain TEMPERATURE_INSIDE_01, HUMIDITY_01, TEMPERATURE_INSIDE_02 and HUMIDITY_02 as nullable doubles, in its upper-case style and with short comments like its other members. Like their raw counterparts they get no MapTo, so the existing MapTo pairings stay exactly as they are. The class comment that says the upper-case fields mirror ContainerRawData with the same MapTo names stays true, and I extend it to mention the new channels.

I also add a small serializable type, ClimateChannelReading. It has a channel name, a temperature and a humidity, plus one builder that all three readings share. Each reading type gets a ClimateChannels() method that passes its own seven fields to that builder. The builder walks a fixed order: inside, inside_01, inside_02, then outside. It leaves out any channel whose temperature and humidity are both null. The outside channel has no humidity field in any of the types, so its humidity is always null. The channel names are public constants on the new type, so callers can compare against them rather than retyping strings.

One option is to make the channel list a property. I am not doing that. ContainerRawData is a [DataContract] type, and a property without [DataMember] would be ignored by DataContractSerializer. But ContainerEvent and ContainerTemperatureHumidity have no [DataContract], so other serializers could pick up a get-only property, and their output would change. A method adds no field and no property, so [Serializable] binary serialization, data contract serialization and property-based JSON serializers all see exactly the same members as before. That matters because these readings are probably what the mobile side receives.

The method is deliberately not named GetClimateChannels. AutoMapper's source conventions treat a parameterless method named Get plus a destination member's name as a source for that member. The mapping tests build CreateMap<ContainerRawData, MobileGpsModel> and CreateMap<ContainerEvent, MobileGpsModel>, and I do not want a new method to become a candidate source. The plain name ClimateChannels could only match a destination member called ClimateChannels, and MobileGpsModel most likely has none. So mapping a raw report or a DOOR_OPEN event to MobileGpsModel should give what it gives today. That still has to be checked against MobileGpsModel, but it is a narrow risk.

Another option is to copy the seven null checks into each of the three types. That would triple the ordering and omission rules, and they would drift apart. Putting the logic in one internal static Collect on ClimateChannelReading keeps the order and the omission rule in one place. Each type's method then only decides which of its own fields feed which channel. Collect is internal because it is a building block, not something an outside caller needs. Its helper Add is private.

Pairing temperature_inside_01 with humidity_01, and temperature_inside_02 with humidity_02, follows the suffixes the device fields already use. The unsuffixed temperature_inside goes with the unsuffixed humidity, which share the TEMP and HUMIDITY1 names. temperature_outside is commented in ContainerTemperatureHumidity as the second fan sensor, and it has no humidity partner anywhere, so it stands alone as the outside channel.

Take a raw report with temperature_inside 4.5, humidity 80, temperature_outside 21 and every suffixed channel null. Today a caller gets those three numbers only by naming three properties and ignoring the four nulls. With the new method, ClimateChannels() returns two items: inside with temperature 4.5 and humidity 80, then outside with temperature 21 and humidity null. Now take an event whose only climate value is humidity_02 of 60. Today nothing makes that value easy to find. The new list holds one item, inside_02, with temperature null and humidity 60. A channel that reports only humidity is kept, because dropping it would hide a real reading.

For ContainerTemperatureHumidity, take a reading where a freezer sensor reports temperature_inside_01 of -18. That value has nowhere to go today. With the new properties, TEMPERATURE_INSIDE_01 can hold -18, and ClimateChannels() on that reading then includes an inside_01 item. Whatever builds the reduced reading has to start filling the new properties before this shows up in practice. That code lives elsewhere and probably sets the upper-case fields by hand or through a mapping. Until it is updated, the new properties stay null, and the list simply omits those channels, which is the correct result for unknown values.

Edge cases are modest. A reading with no climate values at all gives an empty list, never null, so callers can iterate without checks. Values are passed through unchanged. A reported 0 degrees or 0 percent humidity has a value, so that channel is kept and not confused with a missing reading. Each call builds a fresh list, so a caller that changes the list does not affect the reading. The readings are plain DTOs with settable properties, so the list reflects the values at the moment of the call.

Beyond the three types, some comments must stay accurate. The file header gets a sentence about the channel type, and about the reduced reading now carrying the _01 and _02 channels. The header's claim that every numeric field is nullable remains true, because the new doubles are nullable too. The ContainerEvent class summary mentions that it lists its channels the same way. ContainerRawData's note that the _01 and _02 channels have no MapTo stays correct as written.

Serialized output of ContainerTemperatureHumidity gains four members that are null unless something fills them. That is additive, and it matches the nullable-by-default rule. The new ClimateChannelReading is marked [Serializable] and [DataContract] with [DataMember] on its three properties, following ContainerRawData, so a service can return the list directly if it wants to.

Tests should check several things. They should check the fixed order and the omission rule, using the two examples above. They should check that a zero value keeps its channel, that an all-null reading gives an empty list, and that the outside channel never carries humidity. They should check that ContainerTemperatureHumidity feeds its new upper-case channels into the same names, and that the existing mappings to MobileGpsModel still produce the same results for a raw report and a DOOR_OPEN event.

@@ -7,7 +7,9 @@
  * AutoMapper MapTo attributes to pair lower-case device fields with upper-case names such as
  * PHONE_NO, LONGITUDE, LATITUDE and GPS_DATE, with the same pairings for the fields they share.
  * Every numeric and time field in these three types is nullable, so a reading the device does not
- * send stays null rather than zero.
+ * send stays null rather than zero. ContainerTemperatureHumidity carries the same _01 and _02
+ * climate channels as the raw report, and each of the three reading types can list its populated
+ * climate sensor channels as ClimateChannelReading items in one fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -255,12 +257,26 @@
         /// </summary>
         [DataMember]
         public string tire_data_str { get; set; }
+
+        /// <summary>
+        /// Lists the climate sensor channels this report carries, in the order inside, inside_01,
+        /// inside_02 and outside; a channel whose temperature and humidity are both null is left
+        /// out. This is a method rather than a property so that it is never serialized.
+        /// </summary>
+        public List<ClimateChannelReading> ClimateChannels()
+        {
+            return ClimateChannelReading.Collect(
+                temperature_inside, humidity,
+                temperature_inside_01, humidity_01,
+                temperature_inside_02, humidity_02,
+                temperature_outside);
+        }
     }
 
     /// <summary>
     /// Shares the device, position, report-time and climate fields of ContainerRawData and adds
     /// event_type, event_name, warn_time, dispose_time, affirm, arming and alarm flags, alarm_level
-    /// and event_value.
+    /// and event_value. Its climate channels are listed the same way as for ContainerRawData.
     /// </summary>
     public class ContainerEvent
     {
@@ -408,12 +424,27 @@
 
         [DataMember]
         public Double? humidity_02 { get; set; }
+
+        /// <summary>
+        /// Lists the climate sensor channels this event carries, in the order inside, inside_01,
+        /// inside_02 and outside; a channel whose temperature and humidity are both null is left
+        /// out. This is a method rather than a property so that it is never serialized.
+        /// </summary>
+        public List<ClimateChannelReading> ClimateChannels()
+        {
+            return ClimateChannelReading.Collect(
+                temperature_inside, humidity,
+                temperature_inside_01, humidity_01,
+                temperature_inside_02, humidity_02,
+                temperature_outside);
+        }
     }
 
     /// <summary>
     /// The upper-case fields mirror lower-case ones in ContainerRawData and use the same MapTo
     /// names, while department_id, air_pressure, expire_flag and area_id keep lower-case names;
-    /// area_id is found only in this type.
+    /// area_id is found only in this type. The _01 and _02 climate channels mirror those of
+    /// ContainerRawData and, like them, carry no MapTo.
     /// </summary>
     public class ContainerTemperatureHumidity
     {
@@ -537,6 +568,44 @@
         /// </summary>
         [DataMember]
         public int? area_id { get; set; }
+
+        /// <summary>
+        /// 温度通道01
+        /// </summary>
+        [DataMember]
+        public double? TEMPERATURE_INSIDE_01 { get; set; }
+
+        /// <summary>
+        /// 湿度通道01
+        /// </summary>
+        [DataMember]
+        public double? HUMIDITY_01 { get; set; }
+
+        /// <summary>
+        /// 温度通道02
+        /// </summary>
+        [DataMember]
+        public double? TEMPERATURE_INSIDE_02 { get; set; }
+
+        /// <summary>
+        /// 湿度通道02
+        /// </summary>
+        [DataMember]
+        public double? HUMIDITY_02 { get; set; }
+
+        /// <summary>
+        /// Lists the climate sensor channels this reading carries, in the order inside, inside_01,
+        /// inside_02 and outside; a channel whose temperature and humidity are both null is left
+        /// out. This is a method rather than a property so that it is never serialized.
+        /// </summary>
+        public List<ClimateChannelReading> ClimateChannels()
+        {
+            return ClimateChannelReading.Collect(
+                TEMPERATURE_INSIDE, HUMIDITY,
+                TEMPERATURE_INSIDE_01, HUMIDITY_01,
+                TEMPERATURE_INSIDE_02, HUMIDITY_02,
+                TEMPERATURE_OUTSIDE);
+        }
     }
 
     /// <summary>
@@ -556,4 +625,63 @@
         [DataMember]
         public List<string> tables { get; set; }
     }
+
+    /// <summary>
+    /// One climate sensor channel of a reading: channel names the sensor (inside, inside_01,
+    /// inside_02 or outside), and temperature and humidity hold what that sensor reported. The
+    /// outside channel has no humidity sensor, so its humidity is always null.
+    /// </summary>
+    [Serializable]
+    [DataContract]
+    public class ClimateChannelReading
+    {
+        public const string Inside = "inside";
+        public const string Inside01 = "inside_01";
+        public const string Inside02 = "inside_02";
+        public const string Outside = "outside";
+
+        [DataMember]
+        public string channel { get; set; }
+
+        [DataMember]
+        public Double? temperature { get; set; }
+
+        [DataMember]
+        public Double? humidity { get; set; }
+
+        /// <summary>
+        /// Builds the channel list in the fixed order inside, inside_01, inside_02, outside and
+        /// leaves out any channel whose temperature and humidity are both null. The result is
+        /// never null; a reading without climate values gives an empty list.
+        /// </summary>
+        internal static List<ClimateChannelReading> Collect(
+            Double? temperatureInside, Double? humidityInside,
+            Double? temperatureInside01, Double? humidityInside01,
+            Double? temperatureInside02, Double? humidityInside02,
+            Double? temperatureOutside)
+        {
+            List<ClimateChannelReading> channels = new List<ClimateChannelReading>();
+            Add(channels, Inside, temperatureInside, humidityInside);
+            Add(channels, Inside01, temperatureInside01, humidityInside01);
+            Add(channels, Inside02, temperatureInside02, humidityInside02);
+            Add(channels, Outside, temperatureOutside, null);
+            return channels;
+        }
+
+        private static void Add(List<ClimateChannelReading> channels, string channelName,
+            Double? temperatureValue, Double? humidityValue)
+        {
+            if (!temperatureValue.HasValue && !humidityValue.HasValue)
+            {
+                return;
+            }
+
+            channels.Add(new ClimateChannelReading
+            {
+                channel = channelName,
+                temperature = temperatureValue,
+                humidity = humidityValue
+            });
+        }
+    }
 }
